When a skin folder lacks one of the pictures the program asks for, loading that picture fails and the whole application closes. Third-party skins often leave out a button or a label, so a single missing PNG is enough to make a skin unusable. The clock digits already fall back to the Default skin, but the colon and every other picture do not. Any picture the current skin does not provide should be taken from the Default skin. The screen-specific variant should still be preferred, so that a skin only has to ship the images it actually changes.

Today `LoadImage` builds the path to a picture from `GetSkinPath()`. For a Square or Wide screen it first checks whether the file exists under an `\S` or `\W` subfolder and uses that one. Otherwise it calls `new Bitmap` on the common path inside the same skin folder. It never looks anywhere else. If the common file is missing, the `Bitmap` constructor throws. `GetPicture` catches that, stops the animation, writes the log, calls `Application.Exit()` and returns null. A skin that omits `btnPurchase.png` or `lblMin.png` therefore ends the program the first time that picture is needed.

The file already has a partial answer to this. `GetClockNumberPath` checks whether `\Clock\{n}.png` exists in the current skin and, if not, returns the same name under `_skinList["Default"]`. That fallback covers only the digits. A negative `num` returns the colon path of the current skin without checking whether it exists. So the Default skin already acts as the reference set of pictures; it just isn't used consistently.

The Default skin is always available after `Init`. `Init` writes a `Default` value into the registry key when none is there, and it adds every value name from that key to `_skinList`. That makes it a safe last source for any picture. The name "Default" is typed as a literal in `GetSkinPath`, in `Init` twice, and in `GetClockNumberPath`. Since the fallback now depends on that name everywhere, I want one private constant, `DefaultSkinName`, that holds the same string. The registry value name and the `SettingManager.Skin` value stay exactly "Default", so nothing stored changes.

I'll split the search out of `LoadImage`. A small `MakeSkinFileName` joins a skin folder and a relative picture name and converts the backslashes to `Path.DirectorySeparatorChar`. `FindSkinFile(skinPath, path)` looks inside one skin folder. It tries the `\S` or `\W` variant that matches `ScreenManager.DeviceResolution` first, then the common file, and returns the first existing full name or null. `FindPicturePath` runs that search on the current skin and then on the Default skin. `LoadImage` then only has to turn the found name into a `Bitmap`.

This also fixes a small inconsistency. The present `LoadImage` calls `File.Exists` on the raw backslash path but opens the bitmap on the converted path. Where the separator is not a backslash, the screen-specific variant could never be found. Running both the check and the load through `MakeSkinFileName` keeps them in agreement.

The search order is current skin screen-specific, current skin common, Default screen-specific, Default common. I keep the current skin's common file ahead of the Default skin's screen-specific file on purpose. A skin author who ships only `back.png` expects it to be used on every screen. Replacing it with the Default's `W\back.png` would mix the two skins' looks for no reason. Only when the current skin has nothing at all for a name does the Default skin step in.

When the current skin is the Default skin, the second search would repeat the first. I skip it by comparing the two folder paths with `StringComparison.OrdinalIgnoreCase`, since Windows paths ignore case. `GetDefaultSkinPath` returns null if `_skinList` somehow lacks the entry, and `FindPicturePath` then just reports nothing found instead of throwing `KeyNotFoundException` from the dictionary indexer.

If the picture exists in neither skin, I don't want to change how the failure looks. `GetWatingList` calls `LoadImage` directly, outside the try block in `GetPicture`, so whoever calls it may depend on the exception it gets now. When `FindPicturePath` returns null, `LoadImage` therefore does exactly what it does today. It constructs the bitmap from the current skin's common path and lets the same exception escape. Through `GetPicture`, a picture missing from both skins still logs and ends the application.

One alternative would be to catch the failure inside each loader and retry with the Default path. That means touching twenty-six loader methods and handling half-loaded pairs. `LoadSnooze`, for example, adds four entries to `_pictureList`, and a retry after the second one would throw on a duplicate key. Doing the fallback at the single point where names become files keeps every loader unchanged. It also covers the composed images in `LoadDigitsLeft`, `LoadDigitsRight` and `LoadListButtonCenter`, and the star frames, with no further work.

For `GetClockNumberPath`, I build the relative name once: `\Clock\colon.png` for a negative number, `\Clock\{n}.png` otherwise. Then I apply the existing rule to both cases: the current skin's file if it exists, else the Default skin's. I keep the returned strings in their present unconverted form, because `Clock` hands them straight to `AlphaAPI.DrawFullAlpha`, and I don't want to change what that code receives. The digit behaviour is the same as before. The colon now falls back too.

Here is an example. The current skin is at `C:\Skins\Night` on a Wide screen and has no `btnPurchase.png`. The present code checks `C:\Skins\Night\W\btnPurchase.png`, finds nothing, and constructs a bitmap from `C:\Skins\Night\btnPurchase.png`. That throws, and the application exits. With the new search, the two Night paths fail, then `Default\W\btnPurchase.png` is tried, then `Default\btnPurchase.png`. The first one that exists is loaded, scaled by `ResizePicture` and cached as usual.

A second example is the colon. If Night has `Clock\0.png` through `Clock\9.png` but no `Clock\colon.png`, the present `GetClockNumberPath(-1)` returns `C:\Skins\Night\Clock\colon.png`, a file that does not exist. The new code returns the Default skin's `\Clock\colon.png`. For `GetClockNumberPath(5)`, when Night has `Clock\5.png`, both versions return the Night path.

The summary comment at the top says any failure while loading ends the application. That now applies only when a picture is missing from both skins, so I'll add a sentence describing the fallback. A test should cover four cases. A picture present only in the current skin's `W` folder is loaded from there. A picture present only in the Default skin is loaded from it rather than causing an exit. The current skin's common file wins over the Default's screen-specific one. A name absent from both still throws the same exception as before. The colon fallback in `GetClockNumberPath` deserves its own case.

@@ -4,8 +4,9 @@
  * ControlsParam supplies layouts and options. Init must run before anything reads Parametrs.
  * GetPicture is the entry point for images: on first request LoadPicture dispatches to a loader,
  * which reads PNGs through LoadImage, scales them with ResizePicture and stores them in
- * _pictureList. Related images are loaded together, and any failure while loading ends the
- * application.
+ * _pictureList. A picture the current skin does not provide is taken from the Default skin,
+ * the variant for the current screen first. Related images are loaded together, and any
+ * failure while loading (a picture missing from both skins) ends the application.
  */
 using Microsoft.Win32;
 using System;
@@ -22,7 +23,7 @@
         {
             if (!SkinManager._skinList.ContainsKey(SettingManager.Skin))
             {
-                SettingManager.Skin = "Default";
+                SettingManager.Skin = DefaultSkinName;
             }
             if ((!SkinManager._skinList.ContainsKey(SettingManager.Skin)) && SkinManager._skinList.Count > 0)
             {
@@ -48,6 +49,8 @@
         private static Skin _skin;
         private static Dictionary<PictureType, Bitmap> _pictureList = new Dictionary<PictureType, Bitmap>();
         private static Dictionary<string, string> _skinList = new Dictionary<string, string>();
+        // Name of the skin shipped with the program; pictures missing in other skins come from it.
+        private const string DefaultSkinName = "Default";
         private static List<Bitmap> _digitsShadowList = null;
 
         public static void Init()
@@ -55,10 +58,10 @@
             SkinManager._skinList.Clear();
 
             RegistryKey skins = Registry.CurrentUser.CreateSubKey(@"Software\JalnoVex\Touch Alarm\Skin");
-            if (skins.GetValue("Default") == null)
+            if (skins.GetValue(DefaultSkinName) == null)
             {
                 // As the installer does: the Default skin shipped in the program folder.
-                skins.SetValue("Default", SystemManager.GetProgrammPath() + @"\Skins\Default");
+                skins.SetValue(DefaultSkinName, SystemManager.GetProgrammPath() + @"\Skins\Default");
             }
             String[] values = skins.GetValueNames();
             foreach (string value in values)
@@ -100,20 +103,66 @@
             return Parametrs.ContainsKey(ControlsType.HeaderClockDown);
         }
 
+        private static string MakeSkinFileName(string skinPath, string path)
+        {
+            return (skinPath + path).Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        // Looks for a picture inside one skin folder. The variant for the current screen
+        // (S or W sub folder) wins over the common one. Returns null if neither exists.
+        private static string FindSkinFile(string skinPath, string path)
+        {
+            string prefix = null;
+            switch (ScreenManager.DeviceResolution)
+            {
+                case ScreenType.Square:
+                    prefix = @"\S";
+                    break;
+                case ScreenType.Wide:
+                    prefix = @"\W";
+                    break;
+            }
+            if (prefix != null)
+            {
+                string special = MakeSkinFileName(skinPath, prefix + path);
+                if (File.Exists(special))
+                    return special;
+            }
+            string common = MakeSkinFileName(skinPath, path);
+            if (File.Exists(common))
+                return common;
+            return null;
+        }
+
+        private static string GetDefaultSkinPath()
+        {
+            if (SkinManager._skinList.ContainsKey(DefaultSkinName))
+                return SkinManager._skinList[DefaultSkinName];
+            return null;
+        }
+
+        // Current skin first, then the Default skin for pictures the current skin lacks.
+        private static string FindPicturePath(string path)
+        {
+            string skinPath = GetSkinPath();
+            string result = FindSkinFile(skinPath, path);
+            if (result != null)
+                return result;
+            string defaultPath = GetDefaultSkinPath();
+            if (defaultPath != null && !string.Equals(defaultPath, skinPath, StringComparison.OrdinalIgnoreCase))
+            {
+                result = FindSkinFile(defaultPath, path);
+            }
+            return result;
+        }
+
         private static Bitmap LoadImage(string path)
         {
-            switch (ScreenManager.DeviceResolution)
-            {
-                case ScreenType.Square:
-                    if (File.Exists(GetSkinPath()+@"\S"+path))
-                        return new Bitmap((GetSkinPath()+@"\S"+path).Replace('\\', Path.DirectorySeparatorChar));
-                    break;
-                case ScreenType.Wide:
-                    if (File.Exists(GetSkinPath() + @"\W" + path))
-                        return new Bitmap((GetSkinPath() + @"\W" + path).Replace('\\', Path.DirectorySeparatorChar));
-                    break;
-            }
-            return new Bitmap((GetSkinPath()+path).Replace('\\', Path.DirectorySeparatorChar));
+            string fileName = FindPicturePath(path);
+            if (fileName != null)
+                return new Bitmap(fileName);
+            // Missing in both skins: fail exactly as before.
+            return new Bitmap(MakeSkinFileName(GetSkinPath(), path));
         }
 
         public static Bitmap ResizePicture(Bitmap bmp)
@@ -455,17 +504,22 @@
 
         public static string GetClockNumberPath(int num)
         {
+            string name;
             if (num<0)
             {
-                return SkinManager.GetSkinPath() + string.Format(@"\Clock\colon.png");
-            }
-            if (File.Exists(SkinManager.GetSkinPath() + string.Format(@"\Clock\{0}.png", num)))
-            {
-                return GetSkinPath() + string.Format(@"\Clock\{0}.png", num);
+                name = @"\Clock\colon.png";
             }
             else
             {
-                return _skinList["Default"]+string.Format(@"\Clock\{0}.png", num);
+                name = string.Format(@"\Clock\{0}.png", num);
+            }
+            if (File.Exists(SkinManager.GetSkinPath() + name))
+            {
+                return GetSkinPath() + name;
+            }
+            else
+            {
+                return _skinList[DefaultSkinName] + name;
             }
         }
 
